Copying machine connections to a user always resets that user's default connection to the machine's. Administrators need an opt-in DWORD value, KeepUserDefaultConnection, under the machine's Connections key, so that with 1 a user's own choice survives while that connection still exists on the machine.

When the user already has a connections key, the copy closes it and deletes the whole tree, and the stored default connection name goes with it. At the end DefaultConnection is written from the machine key alone. A user who works against something other than the machine's default therefore loses that choice every time the copy runs. The login dialog and the job execution both start from CGRegistry.Connections.DefaultConnection, so the reset probably shows up as a session or job aimed at the wrong server.

I don't want to keep the user's name unconditionally. The copy writes the machine's default into the user key, so a stored name does not prove that the user picked it. If it always won, an administrator who moves everybody to a new default would no longer reach anyone who has synced before. That trade-off belongs to the administrator, so I make it a machine value read with a default of 0, and only exactly 1 turns it on. Installations without the value get the same default as today. With it on, a changed machine default only reaches users whose stored name is empty or gone from the machine, and the comment at the setting should say that the user's name wins.

The user's name has to be read before DeleteSubKeyTree runs and checked against the machine's subkey names afterwards. Contains compares exactly, so a connection renamed only in casing counts as gone and the machine default applies. An empty name never matches, since a subkey has no empty name, which also covers a user with no connections key. The value must be a DWORD, because the int cast throws on a string.

Take a machine with connections Prod and Test, default Prod, and a user whose default is Test. The present lines store Prod. The new lines store Test when the option is 1, and Prod when it is 0 or missing. If the user's name is Old and the machine has no such connection, Prod is stored even with the option on. A test should pin those three outcomes, plus the empty user name.

@@ -21,6 +21,9 @@
     internal const string KEY_CONN_PATH = @"SOFTWARE\BriraTor\Connections\";
     internal const string KEY_CONN_NAME = @"Connections";
     internal const string VALUE_DEFAULT_CONNECTION = @"DefaultConnection";
+    // Read from the local machine only, DWORD: 1 lets the user's default connection win over the
+    // machine's when connections are copied. Missing means 0.
+    internal const string VALUE_KEEP_USER_DEFAULT_CONNECTION = @"KeepUserDefaultConnection";
     internal const string VALUE_PORT = @"Port";
     internal const string VALUE_UPDATE_CONNECTION_ENDPOINTS = @"AutoUpdateEndpoints";
 
@@ -232,8 +235,11 @@
       var localBriraTorKeyUser = currentUserReg.OpenSubKey(KEY_BRIRATOR_PATH, true);
 
       var currentuserConnections = localBriraTorKeyUser.OpenSubKey(KEY_CONN_NAME);
+      var userDefaultConnName = "";
       if (currentuserConnections != null)
       {
+        // Must be read before the key is deleted below.
+        userDefaultConnName = (string)currentuserConnections.GetValue(VALUE_DEFAULT_CONNECTION, "");
         currentuserConnections.Close();
         // Existing user connections are removed so deleted machine connections do not linger.
         localBriraTorKeyUser.DeleteSubKeyTree(KEY_CONN_NAME);
@@ -273,8 +279,15 @@
       }
 
       /*AFTER ALL*/
-      //Copy default connection name -> sync with machine name
+      //Copy default connection name -> sync with machine name, unless the machine lets users keep their own
       var defaultConnName = (string)localMachineConnections.GetValue(VALUE_DEFAULT_CONNECTION, "");
+      var keepUserDefault = (int)localMachineConnections.GetValue(VALUE_KEEP_USER_DEFAULT_CONNECTION, 0) == 1;
+
+      // A user default that no longer exists on the machine falls back to the machine's default.
+      if (keepUserDefault && localMachineConnections.GetSubKeyNames().Contains(userDefaultConnName))
+      {
+        defaultConnName = userDefaultConnName;
+      }
       currentuserConnBaseKey.SetValue(VALUE_DEFAULT_CONNECTION, defaultConnName);
 
       //Set timestamp
